The browsing tests check how a quote, a page or a search result first appears, but barely what happens afterwards. The keyboard wrap checks only the counter and never the quote shown. Nothing covers returning to the first quote when switching sections, stepping through search results, a second download after a cancelled one, or a proxy login the site refuses. The tests should cover these paths as well: a regression in any of them would show a stale or wrong quote while every current test still passes.

The file drives the program against a local Site and checks what the controls read after each action. Every section, every search kind, page choice, cancel and the login proxy have a test. Most of these tests stop right after the first load, though. Two-way movement is tested only on the last-quotes page. Searching is checked only for the result that appears first. The cancel and login tests each check one outcome.

The gaps are concrete. In NextAndPreviousMoveAndWrapByButtonsAndKeys, the Right and Left keys on _number are checked only against _qcounter. If the key handler updated the counter but left the old quote on screen, the test would still pass. The file already tells us the numbers at both ends of the last-quotes page: position 1 is 400115 and position 5 is 400111. So after Right from 5, the number can be pinned to 400115, and after Left from 1, to 400111. I will also walk five steps forward from position 5. The counter has to read 1\5, 2\5 and so on up to 5\5, and the walk ends back on 400111. That pins the wrap inside a full loop, not only at one edge. I do not assert the numbers at positions 3 and 4. Nothing in the file states them, and guessing that they are consecutive would make the test rest on data I have not seen.

While still on the last-quotes page, I can check that the info panel follows the current quote. From position 5, two Right presses go to position 2, which the existing test shows is 400114. Clicking _btninfo there should give "Number: 400114" in _apprnumber. The browsing theory only reads the info panel on the first quote of a section, so a panel stuck on quote 1 would go unnoticed.

Switching sections is not tested at all. The risk is that the position index survives a section change. The theory always starts from a fresh program, so it would never catch that. The new test loads _golast and steps to 3\5. It then loads _gobest and expects 1\5 and 400103, with _rulez enabled, all as the theory states for that section. Next comes _goabysstop, which the theory shows as "---" for the number with _rulez disabled. Last it goes back to _golast and expects 1\5, 400115, _rulez enabled again, and a page counter of 3/3 as in APageNumberLoadsThatPage. The _rulez toggling is the part most likely to stick, because one section disables it and the next must turn it back on.

Here is an example that shows the difference. Today, a fresh program that clicks _goabysstop reads "---" and _rulez is off, and the theory is content. Under the new test, the same section is reached after _gobest. Then _golast must bring _rulez back to enabled and the number back to 400115. If the section code forgot to re-enable voting, the current file would report nothing and the new test would fail on that Assert.True.

In the page test, choosing page 2 of the last-quotes section is checked only by the number 400108. I will add the surrounding state. The quote counter should be back at 1\5, the page counter should read 2/3 in the slash form the file already documents, and _pagepanel should be hidden once the page has loaded. The later by-rating steps already assert 2/3 and 3/3. The first choice should be held to the same standard.

Search needs its own test for moving through results. The theory already shows that the abyss search for "монитор" gives 1\2 with 1200304 first. The new test then presses _nextquote and expects 2\2 with a number other than 1200304. Since every match must contain the word, the lowercased _mainscreen text must still contain "монитор". One more step forward must wrap to 1\2 and 1200304, not move on to a third quote. Left on _number from 1 must wrap to 2\2. This confirms that wrapping uses the length of the result list, not the five of a page. For the single-result case, the approved-quotes search for "мультиварк" gives 1\1 and 400101 per the theory. There both next and previous must stay at 1\1 on 400101.

I keep this as one Fact rather than a new theory. The two-result and one-result cases need different assertions. A theory with a boolean switch for the second half would be harder to read than two short blocks with a comment each. Running the second search in the same program also checks that a new search replaces the old result list. If it did not, the counter after the second search could still read some position out of 2.

The cancel test ends right after _button28 hides _panel12 and re-enables _btndownload. It does not show that the program can start another download afterwards. Leftover state from an aborted request, such as a flag still set, would only surface on the next click. So the test clicks _golast a second time against the same silent listener. It then expects _panel12 to be visible and _btndownload disabled again, then cancels once more and expects the same clean state. The listener never accepts, so the second request stalls just as the first did. The finally block still stops the listener if any of these asserts fail.

The login proxy test covers only the matching login. A refused login is the case a user actually runs into. Site takes a user and password, and Start passes a login to the program's proxy fields in the same way. So a theory with two rows fits: the right name with a wrong password, and a wrong name with the right password. Load waits until _btndownload is enabled, which also means a refused request has to end rather than hang. After that, the progress panel should be hidden. The number must not be 400115, because no quote from the site should reach the screen. The quote counter must not read 1\5 either. I avoid asserting an exact empty value for those fields, since the program's initial text for them is not stated anywhere in the file.

For a concrete run of that theory: with the site expecting reader and secret, the row with reader and wrong loads _golast and finishes. Today nothing exercises this path, so a program that ignored the proxy password and still showed 400115 would pass the whole file. Under the new theory, that same program fails on the NotEqual for _number.

None of the existing assertions is loosened or dropped. The new checks only add expectations next to the current ones. Every call goes through helpers already used in the file: Click, Load, Key, Call, Text and Enabled, plus Site.Start with and without a login. No new using directive is needed, since Keys, Control and the xUnit attributes are already in scope.

The header comment lists what the file covers. I will extend its list with switching sections, moving through search results and a login given right or wrong, so it stays true. The rest of the comment, on Site.Start, Load and the five-quote counter, still holds and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests browsing against the local Site: every section menu, random quotes through the combo box,
- * moving between quotes, choosing a page, search, cancelling a stalled download and a proxy that
- * needs a login. Most tests start through Site.Start, which sets the program's own proxy to the
+ * moving between quotes, switching sections, choosing a page, search and moving through its
+ * results, cancelling a stalled download and a proxy that needs a login, given right or wrong.
+ * Most tests start through Site.Start, which sets the program's own proxy to the
  * site, and load through Load, which waits until _btndownload is enabled again. Each page gives
  * five quotes, so the counter reads as position, backslash and 5.
  */
@@ -86,8 +87,52 @@
             // Right and Left on _number act as next and previous and wrap both ways.
             app.Key("_number", Keys.Right);
             Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.Equal("400115", app.Text("_number"));
             app.Key("_number", Keys.Left);
             Assert.Equal("5\\5", app.Text("_qcounter"));
+            Assert.Equal("400111", app.Text("_number"));
+            // Five steps forward from position 5 go once round the page and end on 5 again.
+            for (int i = 1; i <= 5; i++)
+            {
+                app.Click("_nextquote");
+                Assert.Equal(i + "\\5", app.Text("_qcounter"));
+            }
+            Assert.Equal("400111", app.Text("_number"));
+            // The info panel shows the quote that is on screen, not the first one of the page.
+            app.Key("_number", Keys.Right);
+            app.Key("_number", Keys.Right);
+            Assert.Equal("2\\5", app.Text("_qcounter"));
+            app.Click("_btninfo");
+            Assert.Equal("Number: 400114", app.Text("_apprnumber"));
+        }
+    }
+
+    [Fact]
+    public void SwitchingSectionsStartsOnTheFirstQuoteOfTheNewOne()
+    {
+        using (var site = new Site())
+        using (App app = site.Start())
+        {
+            app.Load("_golast");
+            app.Click("_nextquote");
+            app.Click("_nextquote");
+            Assert.Equal("3\\5", app.Text("_qcounter"));
+            // A new section does not keep the position reached in the one before it.
+            app.Load("_gobest");
+            Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.Equal("400103", app.Text("_number"));
+            Assert.True(app.Enabled("_rulez"));
+            // The abyss top has no numbers and no votes, and going back to the last quotes shows
+            // their first quote again with votes enabled once more.
+            app.Load("_goabysstop");
+            Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.Equal("---", app.Text("_number"));
+            Assert.False(app.Enabled("_rulez"));
+            app.Load("_golast");
+            Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.Equal("400115", app.Text("_number"));
+            Assert.True(app.Enabled("_rulez"));
+            Assert.Equal("3/3", app.Text("_pagecounter"));
         }
     }
 
@@ -106,6 +151,9 @@
             app.Call(p => ((NumericUpDown)p.htControls["_choosepage"]).Value = 2);
             app.Load("_btnchoosepage");
             Assert.Equal("400108", app.Text("_number"));
+            Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.Equal("2/3", app.Text("_pagecounter"));
+            Assert.False(app.Call(p => ((Control)p.htControls["_pagepanel"]).Visible));
 
             app.Load("_gobyrating");
             app.Click("_btnpage");
@@ -154,6 +202,43 @@
     }
 
     [Fact]
+    public void MovingThroughSearchResultsStaysWithinThem()
+    {
+        using (var site = new Site())
+        using (App app = site.Start())
+        {
+            app.Click("_abyssfind");
+            app.Call(p => ((Control)p.htControls["_txtfind"]).Text = "монитор");
+            app.Load("_btnfind");
+            Assert.Equal("1\\2", app.Text("_qcounter"));
+            Assert.Equal("1200304", app.Text("_number"));
+            // The second result is another quote, and it holds the word as well.
+            app.Click("_nextquote");
+            Assert.Equal("2\\2", app.Text("_qcounter"));
+            Assert.NotEqual("1200304", app.Text("_number"));
+            Assert.Contains("монитор", app.Text("_mainscreen").ToLower());
+            // Stepping past either end wraps within the two results, not within five.
+            app.Click("_nextquote");
+            Assert.Equal("1\\2", app.Text("_qcounter"));
+            Assert.Equal("1200304", app.Text("_number"));
+            app.Key("_number", Keys.Left);
+            Assert.Equal("2\\2", app.Text("_qcounter"));
+            Assert.Contains("монитор", app.Text("_mainscreen").ToLower());
+
+            // A new search replaces the results, and with a single one both directions stay on it.
+            app.Click("_apprfind");
+            app.Call(p => ((Control)p.htControls["_txtfind"]).Text = "мультиварк");
+            app.Load("_btnfind");
+            app.Click("_nextquote");
+            Assert.Equal("1\\1", app.Text("_qcounter"));
+            Assert.Equal("400101", app.Text("_number"));
+            app.Click("_prevquote");
+            Assert.Equal("1\\1", app.Text("_qcounter"));
+            Assert.Equal("400101", app.Text("_number"));
+        }
+    }
+
+    [Fact]
     public void CancelStopsADownloadThatDoesNotFinish()
     {
         // The listener never accepts, so a request through it gets no answer and the download
@@ -177,6 +262,14 @@
                 app.Click("_button28");
                 Assert.False(app.Call(p => ((Control)p.htControls["_panel12"]).Visible));
                 Assert.True(app.Enabled("_btndownload"));
+                // A second download after the cancel starts and stalls the same way, and can be
+                // cancelled again.
+                app.Click("_golast");
+                Assert.True(app.Call(p => ((Control)p.htControls["_panel12"]).Visible));
+                Assert.False(app.Enabled("_btndownload"));
+                app.Click("_button28");
+                Assert.False(app.Call(p => ((Control)p.htControls["_panel12"]).Visible));
+                Assert.True(app.Enabled("_btndownload"));
             }
         }
         finally
@@ -197,4 +290,24 @@
             Assert.Equal("400115", app.Text("_number"));
         }
     }
+
+    [Theory]
+    [InlineData("reader", "wrong")]
+    [InlineData("someone", "secret")]
+    public void AProxyWithAWrongLoginShowsNoQuote(string user, string password)
+    {
+        // The site requires reader and secret, and the program's proxy fields get a login that
+        // differs in the password or in the name.
+        using (var site = new Site("reader", "secret"))
+        using (App app = site.Start(user, password))
+        {
+            app.Load("_golast");
+            // The refused download ends, so the button is enabled again and the progress panel is
+            // hidden, but no quote from the site reaches the screen.
+            Assert.True(app.Enabled("_btndownload"));
+            Assert.False(app.Call(p => ((Control)p.htControls["_panel12"]).Visible));
+            Assert.NotEqual("400115", app.Text("_number"));
+            Assert.NotEqual("1\\5", app.Text("_qcounter"));
+        }
+    }
 }
